The sprint track has only a start and a finish gate, so a runner cannot tell how far along they are. Show the distance covered at every ten metres between the gates, readable while running towards the finish, without obstructing runners or affecting timing.

The track gets its start gate at z 0 and its finish gate at -SprintLength, and the gap between the two trigger lines is the length handed to the director. These calls put nothing between the gates to show progress. On a run that exists to be timed, a child has no sense of whether they are a third or two thirds of the way, and the distance itself, which is the interesting figure, is never seen on the ground.

I want a mark at each ten metres: a thin white line across the lane and a small numbered board beside it. SprintGate looks like a candidate for reuse, but it builds a trigger with a SprintLine that takes only the director and a finish flag, so a third gate would act as another start or another finish. A separate small builder with no trigger and no SprintLine keeps the stopwatch out of it. The pieces go through Shapes.Visual rather than Shapes.Solid, which should leave them without colliders; that is worth checking in play by running straight through a board. The number is shown bare, since digits need no text key, and it faces positive z because the runner comes from z 0 towards negative z.

The positions must follow SprintLength rather than a fixed list, so that changing the track's length keeps the marks right. With a length of 30, the present calls give gates at 0 and -30 and nothing else; the new loop adds marks reading 10 and 20 at z -10 and -20. The bound is strict, so 30 gets no mark on top of the finish gate. With a length of 35, marks appear at 10, 20 and 30, and a track of 10 or less gets none.

The boards are centred 1.6 m to the side and are half a metre wide, so their inner edge is 1.35 m from the lane's centre, while the line reaches 1.2 m each way. A test should pin the marks' count and positions for a given length, and that they carry no SprintLine. Both gate calls keep their arguments, so starting and stopping the stopwatch is unaffected.

@@ -176,6 +176,9 @@
             // trigger lines equals the length passed to the director.
             SprintGate(sprint, 0f, "sport.start", director, finish: false);
             SprintGate(sprint, -SprintLength, "sport.finish", director, finish: true);
+            // A mark every 10 m between the gates. The strict bound leaves the finish to its own gate.
+            for (int metres = 10; metres < SprintLength; metres += 10)
+                SprintDistanceMark(sprint, metres);
 
             // The pitch and the court enter the plot list with their centre repeated. The sprint
             // entry instead carries two points 2 m beyond each gate along the lane.
@@ -344,6 +347,22 @@
             inside.AddComponent<SprintLine>().Init(director, finish);
         }
 
+        /// <summary>A distance mark: a line across the lane and a numbered board beside it, with no trigger.</summary>
+        private void SprintDistanceMark(Transform track, int metres)
+        {
+            // Metres count from the start gate at z 0 towards the finish, so they run down z.
+            var mark = Shapes.Group("Mark" + metres, track, new Vector3(0f, 0f, -metres)).transform;
+            Shapes.Visual(PrimitiveType.Cube, "Line", mark, new Vector3(0f, 0.045f, 0f),
+                new Vector3(2.4f, 0.01f, 0.08f), _palette.Get(GreyboxPalette.White));
+            // The board stands clear of the lane, and its number faces the runner coming from the start.
+            Shapes.Visual(PrimitiveType.Cube, "Post", mark, new Vector3(-1.6f, 0.4f, 0f),
+                new Vector3(0.08f, 0.8f, 0.06f), _palette.Get(GreyboxPalette.White));
+            Shapes.Visual(PrimitiveType.Cube, "Board", mark, new Vector3(-1.6f, 0.95f, 0f),
+                new Vector3(0.5f, 0.35f, 0.06f), _palette.Get(GreyboxPalette.Dark));
+            Shapes.Label(metres.ToString(), mark, new Vector3(-1.6f, 0.95f, 0.04f), 0.05f,
+                GreyboxPalette.White, facesPositiveZ: true, font: _context.Fonts?.Heavy);
+        }
+
         /// The sports' names, directions and texts (Resources/ZenvovanContent/sports.json).
         private SportsFacts LoadSportsFacts()
         {
